Code outside the library can reach only the two ends of a gradient, through From and To. A gradient may hold more points than that, but the array with all of them is internal, so a three-color gradient hides its middle color and does not even say that it has one. Let callers find out how many points a gradient has, and read or replace any single point by its index, counted from zero. An index outside the gradient should fail with a clear argument error. From, To and the number of points in existing gradients must stay as they are.

The class describes itself as a gradient with 2-64 points in an array, yet what it offers publicly covers two of them. The header comment says it plainly: the first and last elements come out as From and To, and the array itself comes out through Data. Data is declared internal, so that second route exists only inside the assembly. For everyone else a gradient is a start and an end, whatever lies between them.

Take a gradient built with the params constructor from red, lime and blue. Today From gives red and To gives blue, and nothing public on this class gives lime or reveals that there are three points. A caller who wants to turn the middle to yellow cannot do it here. With the new members PointCount gives 3, index 1 gives lime, and assigning yellow to index 1 replaces just that slot, while From and To still give red and blue.

The cheapest answer would be to make Data public, but I don't want that. Its getter returns the array field directly, so outside code would hold the live array, and a public setter would let it swap in an array of any length. TGradientColor derives from TGradient of Color and pairs its Data with Positions index by index, so a change of length from outside could leave the two out of step. Access to one point at a time keeps the length out of callers' hands.

Returning a copy of the array would be safe for reading but awkward for writing: a caller could change an element of the copy and see no effect on the gradient. An indexer has neither problem. It reads naturally as a numbered point, it works for any T, and index 0 and index PointCount - 1 line up with From and To, which I state in its summary so nobody has to guess whether the ends are counted.

The count has to come with it, because an index is of little use to someone who can't tell where the range stops. I call it PointCount and not plain Count, since the summary already speaks of points and the longer name is less likely to collide with a member of a derived class. TGradientColor probably has neither an indexer nor a PointCount of its own, but that still has to be checked; if it does, its member would hide this one and the compiler would warn.

For a bad index I could let the array throw its own IndexOutOfRangeException. That says nothing about which argument was wrong or how many points there are. The constructor already answers bad input with an ArgumentException, so ArgumentOutOfRangeException, which derives from it, fits. The check sits in one private method, CheckIndex, used by both accessors, so reading and writing refuse exactly the same values. For the three-color gradient, index 3 and index -1 both fail, and the message begins with "Gradient has 3 point(s), indexed from 0!".

I word that message around the number of points and not as a range running up to the last index. With an array of no elements a range would read as 0 to -1, which is nonsense, whereas "0 point(s)" is still true. A one-element array, which the constructor lets through, works as well: PointCount is 1, index 0 is the only valid index, and it is the slot that both From and To refer to.

Writing by index goes straight into the stored array. The params constructor keeps the array it is given without copying it, so a replaced point is also seen by whoever passed that array in. I keep this sharing, because copying at construction would change what existing internal callers get, and I extend the comment there so the sharing is described in both directions. It matters most if one array is handed to two gradients: a new middle color in one then appears in the other.

Both properties get XmlIgnore, hidden designer serialization and Browsable(false). They only give another view of data the gradient already holds, so they should not turn up in a property grid or in designer-written code. Saved data should be unaffected as well: TGradientColor implements IXmlSerializable and so controls its own XML, and the attributes express the same intent for any other gradient type. Nothing here moves or resizes points, so positions kept beside the values are not touched.

A test should build a three-element gradient and check that PointCount is 3, that indexes 0, 1 and 2 return the values in order, and that the outer two equal From and To. It should then write index 1 and confirm that only that point changes and the count does not. Finally it should pin ArgumentOutOfRangeException for -1 and for PointCount, on reading and on writing, and confirm that a refused write leaves every point as it was.

@@ -1,6 +1,7 @@
 /*
- * Keeps a named, ordered array of gradient values and exposes its first and last elements as From
- * and To. Data gives out the array itself, not a copy. TPair joins one color with a float
+ * Keeps a named, ordered array of gradient values. Exposes its first and last elements as From and
+ * To, and every element by its index, with PointCount telling how many there are. Data gives out
+ * the array itself, not a copy. TPair joins one color with a float
  * position, either read at one index of a TGradientColor or given directly.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace SydeMex.CyriTia.WPF.Export
 {
   /// <summary>
-  /// Representation of gradient color with 2-64 points in array
+  /// Representation of gradient color with 2-64 points in array.
+  /// Each point can be read and replaced by its index, the two ends also through From and To.
   /// </summary>
   public class TGradient<T>
   {
@@ -46,7 +48,8 @@
     internal TGradient(string AName, params T[] AData)
     {
       // A one-element array passes this check despite the message. The array is stored as given,
-      // so later changes the caller makes to it show through.
+      // so later changes the caller makes to it show through. The same holds the other way round:
+      // a point replaced by index is replaced in the caller's array too.
       if (AData == null || AData.Length < 1)
         throw new ArgumentException("Array's length must be more 1!");
       _Data = AData;
@@ -79,6 +82,44 @@
       }
     }
 
+    /// <summary>
+    /// Number of points in the gradient, both ends included.
+    /// </summary>
+    [XmlIgnore]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public int PointCount
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _Data.Length; }
+    }
+
+    /// <summary>
+    /// Single point of the gradient. Index 0 is From and index PointCount - 1 is To.
+    /// Replacing a point never changes the number of points.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// AIndex is negative, or not less than PointCount.
+    /// </exception>
+    [XmlIgnore]
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public T this[int AIndex]
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        CheckIndex(AIndex);
+        return _Data[AIndex];
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        CheckIndex(AIndex);
+        _Data[AIndex] = value;
+      }
+    }
+
     internal T[] Data
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +134,15 @@
     public override string ToString()
     {
       return _Name;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckIndex(int AIndex)
+    {
+      // The message gives the count, not a range, so it stays true for an empty array as well.
+      if (AIndex < 0 || AIndex >= _Data.Length)
+        throw new ArgumentOutOfRangeException("AIndex", AIndex,
+          String.Format("Gradient has {0} point(s), indexed from 0!", _Data.Length));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
